Several of the core data tests pass without proving what their names say. The status test claims a colourless status can be added to a set, but never uses a set. The insert test cannot tell a missing key from one that is ignored. Others never confirm that the source was cleared, that the acts were removed, that both carriers were read, or what progress reads at the shallower depths. These tests should fail when the behaviour they name breaks. Every present check must stay, and only the tests should change.

The common fault in these tests is that the final assertion can hold for the wrong reason. Each one sets something up, calls the behaviour in question and looks at one end state, but that end state can also be reached when a middle step silently does nothing. I want to close those gaps where I can name a concrete wrong behaviour that passes today.

The clearest case is CustomStatusWithoutAColour_CanBeAddedToASet. Its only line asserts that the hash of a new CustomStatusDoc is 0. That is a useful fact, but it is not what the name promises: no set appears in the body. A hash of 0 together with an Equals that rejects the very same object would pass today, although a set could then never find the status again. I keep the hash assertion, put that same status into a HashSet, require Add to return true, and then require the set to contain it.

The insert test has a different hole. For the cities it inserts code "B" before the key "none" and expects "B" to come first. An Insert that never looks at the key and always writes to the front satisfies that completely. The rule being tested is that a missing key leads to the front, and it only means something if a key that is present does not.

So I pair it with a case where the key exists. With codes "A" and "B" added and "C" inserted before "B", the first item must still be "A". An Insert that ignores its key would leave "C" in front and fail. I give the same case to the path and profile collections, because the profiles take a number as their key where the other two take a string, and each collection probably has its own lookup. In numbers, profiles 1 and 2 with 3 inserted before 2 must still start with 1.

I only look at the front in that new case. Checking the exact middle position would need enumeration or indexing on these collections, and I would have to confirm first that each of them offers it. GetFirst is already used here and is enough to separate the two behaviours. The new case therefore does not prove that the item lands directly before its key, and its name claims only that the first item stays in front.

CopyOfAnSL2sDoc_KeepsItsEntriesWhenTheSourceIsCleared relies on source.RemoveAll() actually clearing the source, yet nothing checks it. If RemoveAll did nothing, a copy that shared its storage with the source would still find ID 7 and the test would pass, which is precisely the defect it exists to catch. After the call, I want the source to answer false for that ID.

There is a second way for that test to pass wrongly: the copy constructor could move the entries instead of copying them. The source would then be empty before RemoveAll runs, and the copy would still find ID 7. Asking the source for the entry straight after the copy is made rules this out. I also compare the ID of the entry that is found, so a lookup that returns true with some other entry does not slip through. I do not assert that the copied entry is a different object, because whether the entries themselves are cloned is something I would have to check in SL2sDoc.

For the progress test, the loop pushes "a", "b" and "c" with a count of 2, sets the value to 1 each time, and reads the percentage only after the third. The expected readings follow from the comment already there: 50 after the first level, 50 + 25 = 75 after the second, and 87.5 shown as 87 after the third. Today only the 87 is asserted, so a wrong reading at one or two levels goes unnoticed, and a failure gives no hint of the depth at which the factors go astray.

I put the action name and its expected reading side by side and assert inside the loop. The calls to Push and Value keep their order and their arguments; the only addition between them is the read. The assertion after the loop stays as it is, with its sum, since it states the overall result plainly. I considered three separate tests, one per depth, but they would repeat the same setup and say less about how the levels build on each other.

The item acts test adds an act, calls RemoveItemActs, adds another and expects a single act. Suppose the removal did nothing and the later Add were lost: the one act left would be the old one, and Assert.Single would be content. The missing fact is that the item is really empty once the acts are removed.

I could assert that in the middle of the existing test, but I prefer not to. Building a LangReplItemActsDoc from the item between the removal and the second Add might itself prepare the item for new acts, and that could hide the very fault the test guards against. A separate test with its own item avoids the question: one act before RemoveItemActs, none after it. The existing sequence remains untouched, and together the two rule out the false pass.

The property list test starts from "Carrier=AA\tCarrier=BB", sets Profile to "CC" and expects GetProfiles to return only "CC". If the constructor kept just one of the two entries, replacing that one would give the same answer, and the claim that every carrier is replaced would never be exercised. Reading the profiles before the assignment and expecting "AA" and "BB" in that order settles it. The order is the order in the text, which is probably how the parser stores them; if it turns out otherwise, the failure will say so directly.

The comment at the top of the file has to follow. It says that the cases insert before a key a collection lacks, that a CustomStatusDoc is hashed, and that each test asserts one outcome. With these cases in place all three statements are too narrow, so I reword them and mention the removal of acts as well. The comments beside the changed assertions get the same care, so that each says why an intermediate check is there.

All of this uses calls the tests already make, plus HashSet, which lives in the System.Collections.Generic namespace that is already imported. I have not run any of it. The expectations come from the comments and names in the tests, so the suite needs a full run, and a failure in a new assertion should first be read as a question about the library. Weakening the assertion to get a pass would bring back the gap it is there to close.

@@ -1,10 +1,10 @@
 /*
  * Exercises several separate Core.Data and Core.Sys behaviours, one small case per test. The cases
- * are inserting before a key a collection lacks, copying an SL2sDoc, combining nested progress
- * levels, and re-adding item acts. They also cover a data transfer mask pattern, PropertyList
- * parsing and profile replacement, role conversion from a security master, setting a QrRulesDoc
- * sub-document, and hashing a CustomStatusDoc. Each test builds its inputs inline and asserts one
- * outcome.
+ * are inserting before a key a collection lacks or holds, copying an SL2sDoc, combining nested
+ * progress levels, and removing and re-adding item acts. They also cover a data transfer mask
+ * pattern, PropertyList parsing and profile replacement, role conversion from a security master,
+ * setting a QrRulesDoc sub-document, and adding a CustomStatusDoc to a hash set. Each test builds
+ * its inputs inline; where an outcome rests on an earlier step, that step may be asserted as well.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -54,32 +54,73 @@
         }
 
         [Fact]
+        public void InsertBeforeAKnownKey_LeavesTheFirstItemInFront()
+        {
+            // Only a missing key sends the new item to the front. Here the key belongs to the second
+            // item, so the item added first must still lead each of the three collections.
+            var paths = new PathsDoc();
+            paths.Add(new PathDoc { Name = "a" });
+            paths.Add(new PathDoc { Name = "b" });
+            paths.Insert(new PathDoc { Name = "c" }, "b", true);
+            PathDoc firstPath;
+            Assert.True(paths.GetFirst(out firstPath));
+            Assert.Equal("a", firstPath.Name);
+
+            var profiles = new DesiredProfilesDoc();
+            profiles.Add(new DesiredProfileDoc { ID = 1 });
+            profiles.Add(new DesiredProfileDoc { ID = 2 });
+            profiles.Insert(new DesiredProfileDoc { ID = 3 }, 2, true);
+            DesiredProfileDoc firstProfile;
+            Assert.True(profiles.GetFirst(out firstProfile));
+            Assert.Equal(1, firstProfile.ID);
+
+            var cities = new PLCatalogCitiesDoc();
+            cities.Add(new PLCatalogCityDoc { Code = "A" });
+            cities.Add(new PLCatalogCityDoc { Code = "B" });
+            cities.Insert(new PLCatalogCityDoc { Code = "C" }, "B", true);
+            PLCatalogCityDoc firstCity;
+            Assert.True(cities.GetFirst(out firstCity));
+            Assert.Equal("A", firstCity.Code);
+        }
+
+        [Fact]
         public void CopyOfAnSL2sDoc_KeepsItsEntriesWhenTheSourceIsCleared()
         {
             var source = new SL2sDoc();
             var entry = new SL2Doc { ID = "7" };
             source.AddOrUpdate(entry);
 
-            // The copy must hold entries of its own: after RemoveAll clears the source, the copy
-            // still finds ID 7.
+            // The copy must hold entries of its own. Copying leaves ID 7 in the source, RemoveAll
+            // then really clears the source, and the copy still finds ID 7.
             var copy = new SL2sDoc(source);
+            SL2Doc found;
+            Assert.True(source.GetFromID(entry.ID, out found));
+
             source.RemoveAll();
-
-            SL2Doc found;
+            Assert.False(source.GetFromID(entry.ID, out found));
+
             Assert.True(copy.GetFromID(entry.ID, out found));
+            Assert.Equal(entry.ID, found.ID);
         }
 
         [Fact]
         public void ThreeProgressLevels_CombineTheirFactors()
         {
             var ui = new DynamicProgressUI(new QuietProgressData());
-            foreach (var action in new[] { "a", "b", "c" })
+            var levels = new[]
+            {
+                new { Action = "a", Expected = 50 },
+                new { Action = "b", Expected = 75 },
+                new { Action = "c", Expected = 87 },
+            };
+            foreach (var level in levels)
             {
                 // Each level is pushed with a count of 2 and set to 1, so it is half done and adds
-                // half of its parent's step; the 87.5 total comes back as 87, with the fraction
-                // dropped.
-                ui.Push(action, 2, AllowCancelEnum.Yes);
+                // half of its parent's step. The reading is checked at every depth; the 87.5 total
+                // at the deepest one comes back as 87, with the fraction dropped.
+                ui.Push(level.Action, 2, AllowCancelEnum.Yes);
                 ui.Value = 1;
+                Assert.Equal(level.Expected, ui.GetPercentage());
             }
 
             // 50 + 25 + 12.5
@@ -101,6 +142,20 @@
         }
 
         [Fact]
+        public void RemoveItemActs_LeavesNoActOnTheItem()
+        {
+            // Kept apart from the re-adding test, so that reading the item between the removal and
+            // the next Add cannot influence that test.
+            var item = new LangReplItemDoc();
+            item.ItemActs.Add(new LangReplItemActDoc());
+            Assert.Single(new LangReplItemActsDoc(item));
+
+            item.RemoveItemActs();
+
+            Assert.Empty(new LangReplItemActsDoc(item));
+        }
+
+        [Fact]
         public void DataTransferMask_RefusesABackslash()
         {
             // Only element 7 of the patterns from BuildMaskSetRegEx is checked: a lone backslash
@@ -119,9 +174,10 @@
             var parsed = new PropertyList("Carrier=Smith; Sons;Subject=Roof");
             Assert.Equal("Smith; Sons", parsed.GetValue(PropertyID.Carrier));
 
-            // The two carrier entries are tab-separated; setting Profile leaves "CC" as the only
-            // profile, so both entries are replaced.
+            // The two carrier entries are tab-separated and both are read as profiles; setting
+            // Profile then leaves "CC" as the only profile, so both entries are replaced.
             var list = new PropertyList("Carrier=AA\tCarrier=BB");
+            Assert.Equal(new[] { "AA", "BB" }, list.GetProfiles());
             list.Profile = "CC";
             Assert.Equal(new[] { "CC" }, list.GetProfiles());
         }
@@ -162,8 +218,13 @@
         [Fact]
         public void CustomStatusWithoutAColour_CanBeAddedToASet()
         {
-            // A status with no colour set hashes to 0, so it can be hashed without a colour.
-            Assert.Equal(0, new CustomStatusDoc().GetHashCode());
+            // A status with no colour set hashes to 0, so a hash set can take it and find it again.
+            var status = new CustomStatusDoc();
+            Assert.Equal(0, status.GetHashCode());
+
+            var statuses = new HashSet<CustomStatusDoc>();
+            Assert.True(statuses.Add(status));
+            Assert.Contains(status, statuses);
         }
     }
 }
